Theme names are not translated consistently. When the theme node text mentions "Office 2019 Dark Gray", users read the half-translated "Office 2019 Escuro Gray". Gallery items whose value is one of the theme names that text translates, such as "Office 2019 Black" or "Basic", keep their original caption. The "Office White" palette reads "Office Claro", although white is "Branco" in the Office 2019 name.

Each of these theme names should read the same in Portuguese in the node text and in the gallery, dark gray should be "Cinza Escuro", and "Office White" should read "Office Branco". Any other wording or caption should stay as it is.

The theme node text is built by taking the base text and running six Replace calls over it, one after another. The last one turns "Office 2019 Dark" into "Office 2019 Escuro". Replace knows nothing about where a name ends, so it also fires on the first part of a longer name. "Office 2019 Dark Gray" begins with exactly that phrase, and nothing earlier in the chain claims it.

Take a base text of "Basic, Office 2019 Dark Gray". Under the present lines the first call gives "Básico", the Colorful, Black and White calls find nothing, and the final call leaves "Básico, Office 2019 Escuro Gray". That mixes two languages inside one name and also puts the words in an order that makes no sense in Portuguese. I cannot tell from this code which names the library puts into its text in every version, but a dark gray Office theme is probably among them, since the gallery handler already has a case for "Office Dark Gray" and calls it "Office Cinza Escuro".

The gallery handler has a related gap. It compares the item's whole Value with fixed strings, and its own comment says that a value not listed keeps the caption the item already has. The Office cases there carry no year: "Office White" and "Office Dark Gray" do not match "Office 2019 White" or "Office 2019 Dark Gray". So an item whose value is "Office 2019 Black" and whose caption is the same text stays "Office 2019 Black", while the node text says "Office 2019 Preto" for the very same theme.

Then there is one plain wording slip. "Office White" gets the caption "Office Claro", and "claro" means light, not white. The node text already translates "Office 2019 White" as "Office 2019 Branco", so the two disagree about one colour word. I want "Office Branco" there. It is a visible change of a caption, but only of the caption: the handler assigns Caption and leaves Value alone, so whatever identifies the chosen palette by its value is unaffected.

The common cause of the first two problems is that the theme names exist only as arguments in a chain of calls, where the gallery cannot reach them and where their order carries no stated meaning. I would therefore hold the names in one small table, themeNames, with the library name in the first column and the Portuguese name in the second. The node text uses it for replacement inside a longer text, and the gallery uses it for an exact lookup.

The narrower fix would be one more Replace call placed ahead of the "Office 2019 Dark" one, plus seven more cases in the gallery switch. That would work today, but it would write each translation twice, and two hand-kept copies are how "Branco" and "Claro" come to disagree. The opposite extreme, moving every gallery caption into a table as well, would rewrite a long switch that does its job. Only the names needed in both places belong in the shared table.

Order matters in the table, because TranslateThemeNames walks it from top to bottom and applies each replacement to the result of the one before. "Office 2019 Dark Gray" has to sit above "Office 2019 Dark". With that order the example becomes "Básico, Office 2019 Dark Gray" after the first row and "Básico, Office 2019 Cinza Escuro" after the dark gray row. The shorter row then finds nothing, since the phrase "Office 2019 Dark" is gone. I keep the shorter row because a base text that says just "Office 2019 Dark" must still give "Office 2019 Escuro". The comment on the table states the ordering rule, so that a later addition does not undo it.

I considered matching only whole words, or splitting the text at commas and looking each piece up. Both would assume more about the shape of the library's text than this code establishes, and both could change results for texts that come out well now. Plain, case-sensitive replacement with the longer name first removes the fault and leaves every text without "Office 2019 Dark Gray" exactly as it is today.

For the gallery, substring replacement would be the wrong tool. A value that merely contains "Basic" could belong to something else, and its caption should not be touched. FindThemeName compares the whole value and returns null when there is no row for it. I call it from a default section of the switch, so every explicit case still wins, and the caption is assigned only when a name is found. The value "Office 2019 Black" then gives "Office 2019 Preto", "The Bezier" gives "Bezier", and an unknown value leaves the caption alone, as now.

Initialisation deserves a thought, because the program installs the localizer by assigning a new XtraBarsLocalizer to BarLocalizer.Active, and the base constructor may well ask for strings while it runs. A static readonly table is ready before its first use, so a call to GetLocalizedString that early still finds it. An instance field set in the constructor body would not be safe in that way. Nothing about construction or the public members changes for that caller.

The comments have to follow. The one in the node text case speaks of six replacements and gives an example that ends in "Office 2019 Dark", so I replace it with one that shows the dark gray name. The handler's summary and the remark beside "Calmness" both say that an unlisted value keeps its caption, which is no longer the whole truth once the table is consulted. The file header should mention that theme gallery items are covered too and that the table is shared.

A test should pin the dark gray name first, in both the node text and the gallery, and should check that the bare "Office 2019 Dark" still yields "Office 2019 Escuro". It should raise a gallery item for each theme name and compare the caption with the one the node text uses, so the two cannot drift apart. It should also cover "Office White" giving "Office Branco", and a value such as "Basic Extra", which is no theme name and must keep its caption. Because the node text depends on what the library supplies, that part probably needs a look at the real base text before the expected string is fixed.

@@ -1,7 +1,8 @@
 /*
  * Supplies Portuguese text for DevExpress bar and ribbon interface strings, and renames the
- * captions of skin palette gallery items. GetLocalizedString answers listed ids from a switch of
- * fixed translations. For theme node text it edits the base text by substring replacement. For
+ * captions of skin palette and theme gallery items. GetLocalizedString answers listed ids from a
+ * switch of fixed translations. For theme node text it replaces the theme names held in a table
+ * that the gallery captions share, and leaves other wording as the base class gives it. For
  * every other id it falls back to the base class, and may trace the untranslated id through
  * LocalizerHelper. The constructor subscribes an instance handler to the static
  * SkinHelper.CreateGalleryItem event, so captions are rewritten as each gallery item is created.
@@ -20,6 +21,22 @@
     public class XtraBarsLocalizer : BarLocalizer
     {
         /// <summary>
+        /// Theme names and their Portuguese form, used for the theme node text and for gallery
+        /// captions. The rows are applied in order, so a name that begins with another listed name
+        /// must come before it: "Office 2019 Dark Gray" stands above "Office 2019 Dark".
+        /// </summary>
+        static readonly string[,] themeNames =
+        {
+            { "Basic", "Básico" },
+            { "The Bezier", "Bezier" },
+            { "Office 2019 Colorful", "Office 2019 Colorido" },
+            { "Office 2019 Black", "Office 2019 Preto" },
+            { "Office 2019 White", "Office 2019 Branco" },
+            { "Office 2019 Dark Gray", "Office 2019 Cinza Escuro" },
+            { "Office 2019 Dark", "Office 2019 Escuro" }
+        };
+
+        /// <summary>
         /// Subscribing through the type name means the event is static. The event's delegate list
         /// therefore keeps this instance reachable, and the class itself never removes the handler.
         /// Constructing two localizers runs the caption handler twice per gallery item, with the
@@ -45,16 +62,10 @@
                 case BarString.Themes:
                     return "Temas";
                 case BarString.ThemesNodeText:
-                    // Instead of replacing the whole text, this takes the base text and applies
-                    // six case-sensitive substring replacements in order, leaving any other
-                    // wording untouched. For example, a base text of "Basic, The Bezier, Office
-                    // 2019 Dark" becomes "Básico, Bezier, Office 2019 Escuro". Text containing
-                    // none of the six phrases comes back unchanged.
-                    return base.GetLocalizedString(id).Replace("Basic", "Básico").Replace("The Bezier", "Bezier")
-                                                 .Replace("Office 2019 Colorful", "Office 2019 Colorido")
-                                                 .Replace("Office 2019 Black", "Office 2019 Preto")
-                                                 .Replace("Office 2019 White", "Office 2019 Branco")
-                                                 .Replace("Office 2019 Dark", "Office 2019 Escuro");
+                    // Only the theme names inside the base text are translated, and any other
+                    // wording is left untouched. For example, a base text of "Basic, The Bezier,
+                    // Office 2019 Dark Gray" becomes "Básico, Bezier, Office 2019 Cinza Escuro".
+                    return TranslateThemeNames(base.GetLocalizedString(id));
                 case BarString.ToolbarUnusedItems:
                     return "Itens não usados";
                 case BarString.AddOrRemoveButtonsMenuItem:
@@ -205,9 +216,34 @@
         }
 
         /// <summary>
+        /// Replaces every theme name found inside a longer text, case-sensitively and in table
+        /// order. Text containing none of the names comes back unchanged.
+        /// </summary>
+        static string TranslateThemeNames(string text)
+        {
+            for (int i = 0; i < themeNames.GetLength(0); i++)
+                text = text.Replace(themeNames[i, 0], themeNames[i, 1]);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the Portuguese form of a theme name, or null when the whole string is not one
+        /// of the names in the table.
+        /// </summary>
+        static string FindThemeName(string name)
+        {
+            for (int i = 0; i < themeNames.GetLength(0); i++)
+            {
+                if (themeNames[i, 0] == name)
+                    return themeNames[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rewrites a gallery item's caption from the string stored in its Value, as the item is
-        /// being created. Only string values are examined, and a value not listed keeps the caption
-        /// the item already has.
+        /// being created. Only string values are examined, and a value that is neither listed in
+        /// the switch nor a known theme name keeps the caption the item already has.
         /// </summary>
         void SkinHelper_CreateGalleryItem(object sender, CreateGalleryItemEventArgs e)
         {
@@ -363,7 +399,7 @@
                         e.GalleryItem.Caption = "Office Preto";
                         break;
                     case "Office White":
-                        e.GalleryItem.Caption = "Office Claro";
+                        e.GalleryItem.Caption = "Office Branco";
                         break;
                     case "Office Dark Gray":
                         e.GalleryItem.Caption = "Office Cinza Escuro";
@@ -413,9 +449,14 @@
                         e.GalleryItem.Caption = "Nítido";
                         break;
                     case "Calmness":
-                        // Names after this point, including any not listed anywhere in the switch,
-                        // leave the caption unchanged.
                         e.GalleryItem.Caption = "Calmo";
+                        break;
+                    default:
+                        // Theme names get the same translation as in the theme node text. Any
+                        // other name leaves the caption unchanged.
+                        var themeName = FindThemeName(name);
+                        if (themeName != null)
+                            e.GalleryItem.Caption = themeName;
                         break;
                 }
             }
